The LRS catalog node can disagree with what is stored. A failed rename leaves the new name on the record, and a failed network removal leaves the network missing from it. Delete drops the node before the save is final. If the networks cannot be read, the node looks empty and can be deleted. Rename also loses the schema prefix from the node name.

After a failure, record and node should keep their last good state, including child nodes on refresh. Delete must not be offered while networks are unreadable, and the node should leave the tree only once the delete is saved. Names should always show the prefix, follow the record on refresh, and never store a typed prefix twice.

I start from what this node promises: it shows one stored Lrs record, its name and its networks. Each action that touches storage also touches some state in memory, either the record, the node's Name or the child list. The present code changes these in an order that only works when nothing fails, so the real job is to put every change to memory and to the tree on the right side of the save.

Rename is the clearest case. It sets Lrs.Name to the new name, then calls Update, then sets Name. If Update throws, the catch calls StopEditing(false) and shows the error, but Lrs.Name keeps the new value. Take a record named Roads and a rename to Highways that fails: storage says Roads, the node's Name is unchanged, and the record in memory says Highways. The next Update of that record for any other reason, such as the one made when a network is removed, would probably write Highways after all.

Rename has a second fault even when it succeeds. The database extension creates the node with Name set to UserSchemaPrefix followed by the record's name, while Rename assigns the bare new name. With the prefix "SDE." and the record Roads, the node begins as SDE.Roads, and renaming it to Highways leaves it as Highways. Commands that use FullName probably then get a path without the prefix until the node is rebuilt.

The prefix also matters on the way in. Since the node's own name carries it, a user editing that name will probably submit SDE.Highways. Today that whole string becomes Lrs.Name, and when the node is next created the prefix goes in front again, giving SDE.SDE.Highways. If I only add the prefix on output, I show the doubling at once instead of curing it. So I remove a leading prefix before validation, and the validated name is the one that gets stored. A name that consists only of the prefix passes through as typed, because there is nothing left to store; the existing check judges it as it does now.

Delete has the order wrong in a different way. It asks the parent container to drop the node after the repository call but before StopEditOperation and StopEditing(true). If either of those throws, the record is still in storage while the node has already gone from the tree. I want the parent told only after the session has ended with a save. This has one consequence: if the parent itself throws, the record is already deleted, and the user sees the error with the node still there. I accept that, because a refresh of the parent should put it right, whereas a vanished node for a live record misleads. It assumes the parent's DeleteChild writes nothing that needs the open session, which is probably so for a database node but should be checked.

Both actions repeat the same session steps, so I put them in one private helper that takes the work as an Action. On an exception it stops the session without saving and rethrows, which lets the caller restore its own state and show the error. The helper also handles StopEditing(false) throwing. At present such an exception leaves the catch block before the message box is reached, so the user never sees the first failure. I log the second one and let the first continue.

Removing a network is similar to Rename. DeleteChildFromRepository calls RemoveAll on Lrs.Networks and then Update. If Update throws, the child node stays in the list but the record has lost the network. With networks 1 and 2 and a failed removal of 2, the record holds only 1, so a later successful Update could drop network 2 without anyone asking. I copy the contents first and put them back in the same order if the save fails, then rethrow so DeleteChild still stops before touching the child list or the catalog.

It is tempting to run that removal through the session helper as well. I leave it out on purpose. A network node's own delete probably calls its parent's DeleteChild while a session is already open, just as this class does with its parent. Opening another session on the same workspace there could fail or commit too early. Restoring the record is what this problem needs, and it works whether or not a session surrounds the call.

The child list holds the most serious gap. LoadChildren empties the old list first, then builds nodes and only logs any exception. If reading Lrs.Networks throws, the list is left empty but not null, and CanDelete is simply !HasChildren. An LRS whose networks could not be read is therefore offered for deletion as if it had none. A refresh that hits the same failure also wipes out nodes that were correct a moment earlier.

I build the new nodes in a separate list and swap it in only when the loop finishes. Suppose the node shows networks 1 and 2, and a refresh fails on the second: today the tree is left with one node, afterwards it still shows both, and the half-built nodes are released. On a first load there is nothing older to keep, so I keep whatever was built, as now. In both cases a flag records the failure, and CanDelete returns false while it is set. The next successful load clears it.

I considered leaving the list null after a failed first load so that every read tries again. That would pass null to the conversion in Children and repeat a failing read each time the catalog asks. A flag is quieter, and Refresh is the natural retry. I treat a null Lrs or null Networks as no networks rather than as a failure, because the present code ends with an empty list there and nothing is known to be unreadable.

Refresh should carry the name too, since the record can change elsewhere. RefreshLrs now replaces Lrs and leaves Name alone. I move the read into a small method that also rebuilds Name from the fresh copy, and both the first attempt and the retry use it. If no record comes back, Name stays as it was. This relies on the fresh record carrying its UserSchemaPrefix, which the present code already assumes when it passes that value into the next read.

Tests should pin down the failures. A repository that throws in Update must leave Lrs.Name at Roads, and an existing test already expects a rename of a node attached without a catalog not to end as Highways, so I must not need the catalog there. With the prefix "SDE.", both Highways and SDE.Highways should store Highways and show SDE.Highways. A failed network removal should leave both networks in order. A throwing network list should make CanDelete false and keep earlier nodes on refresh. A failing final save in Delete should mean the parent's DeleteChild is never called.

@@ -3,10 +3,12 @@
  * nodes, its icons and menus, and its delete, rename and properties actions. The catalog first
  * calls Attach, which supplies the parent database node. The feature workspace is read lazily from
  * that parent and cached, and every repository call goes through it. The child list is built on
- * demand from Lrs.Networks by Children, HasChildren or Refresh, and each rebuild detaches and
- * disposes the old children. Delete and Rename run inside a workspace edit session and operation,
- * which is stopped without saving when an exception is caught. Two COM-registered menu classes
- * supply the items for the node's context menu and New menu.
+ * demand from Lrs.Networks by Children, HasChildren or Refresh, and each successful rebuild
+ * detaches and disposes the old children; a failed one keeps them. Delete and Rename run inside a
+ * workspace edit session and operation, which is stopped without saving when an exception is
+ * caught. The record, the node name and the tree follow storage: they change only once a save has
+ * succeeded, or are put back when it fails. Two COM-registered menu classes supply the items for
+ * the node's context menu and New menu.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
         private List<LrsGxNetwork> _children;
 
         /// <summary>
+        /// True when the last attempt to read Lrs.Networks failed, so that _children may be
+        /// incomplete or out of date; the next successful LoadChildren clears it.
+        /// </summary>
+        private bool _childrenLoadFailed;
+
+        /// <summary>
         /// Kept and returned as is by DatasetName; nothing else in this class reads it.
         /// </summary>
         private IDatasetName _datasetName;
@@ -215,6 +223,10 @@
             get { return _featureWorkspace != null; }
         }
 
+        /// <summary>
+        /// The schema prefix followed by the record's name. Rename and RefreshLrs keep it in step
+        /// with the record; whoever creates the node sets the first value.
+        /// </summary>
         public string Name { get; internal set; }
 
         public IGxObject Parent { get; private set; }
@@ -308,12 +320,13 @@
         }
 
         /// <summary>
-        /// Delete is offered only for a record with no networks; reading HasChildren may load the
-        /// children first.
+        /// Delete is offered only for a record known to have no networks. Reading HasChildren may
+        /// load the children first, so the failure flag is read after it: an empty list left by a
+        /// failed load does not prove that the record is empty.
         /// </summary>
         public bool CanDelete()
         {
-            return !HasChildren;
+            return !HasChildren && !_childrenLoadFailed;
         }
 
         public bool CanRename()
@@ -322,36 +335,29 @@
         }
 
         /// <summary>
-        /// Removes the record from storage, then asks the parent container to drop this node. It
-        /// returns quietly if Lrs or the workspace is missing. On any exception the edit session
-        /// stops without saving and the error is shown.
+        /// Removes the record from storage and, once that is saved, asks the parent container to
+        /// drop this node. It returns quietly if Lrs or the workspace is missing. If the delete
+        /// cannot be saved, the error is shown and the node stays in the tree.
         /// </summary>
         public void Delete()
         {
-
-            WorkspaceEditing edit = null;
             try
             {
                 if (this.Lrs == null || FeatureWorkspace == null) return;
 
-                // The session opens before the repository call so that StopEditing(false) in the
-                // catch can discard the delete.
-                edit = new WorkspaceEditing(Lrs.FeatureWorkspace as IWorkspaceEdit2);
-                edit.StartEditing(true);
-                edit.StartEditOperation();
-
-                var lrsRepository = new LrsRepository(FeatureWorkspace, this.Lrs.UserSchemaPrefix);
-
-                lrsRepository.Delete(Lrs);
+                RunInEditSession(() =>
+                {
+                    var lrsRepository = new LrsRepository(FeatureWorkspace, this.Lrs.UserSchemaPrefix);
+                    lrsRepository.Delete(Lrs);
+                });
+
+                // The tree changes only now, because until the session has ended with a save the
+                // record may still survive.
                 var childContainer = this.Parent as IGxObjectContainer;
                 if (childContainer != null) childContainer.DeleteChild(this);
-
-                edit.StopEditOperation();
-                edit.StopEditing(true);
             }
             catch (Exception ex)
             {
-                if (edit != null) edit.StopEditing(false);
                 MessageBoxHelper.ShowErrorMesssageBox(Logger, ex);
             }
         }
@@ -385,17 +391,19 @@
 
         /// <summary>
         /// Checks the new name with the setup controller's general-properties check. On failure it
-        /// shows that controller's message and saves nothing.
+        /// shows that controller's message and saves nothing. The name may be given with or without
+        /// the schema prefix; it is checked and stored without it, and the node shows it with it.
         /// </summary>
         public void Rename(string newShortName)
         {
-            WorkspaceEditing edit = null;
             try
             {
                 if (Lrs == null || FeatureWorkspace == null) return;
 
+                var storedName = RemoveSchemaPrefix(newShortName, Lrs.UserSchemaPrefix);
+
                 var setupCtrl = new AlrsSetupController(FeatureWorkspace);
-                var bValidate = setupCtrl.ValidateWizardPage2_GeneralProperties(newShortName);
+                var bValidate = setupCtrl.ValidateWizardPage2_GeneralProperties(storedName);
 
                 // if data validation failed, show the error message and skip other logic
                 if (!bValidate)
@@ -406,25 +414,13 @@
                     return;
                 }
 
-                edit = new WorkspaceEditing(Lrs.FeatureWorkspace as IWorkspaceEdit2);
-                edit.StartEditing(true);
-                edit.StartEditOperation();
-
-                // Lrs.Name is set first because the repository update writes it; the node's own
-                // Name changes only after Update returns.
-                Lrs.Name = newShortName;
-
-                var lrsRepository = new LrsRepository(FeatureWorkspace, this.Lrs.UserSchemaPrefix);
-                lrsRepository.Update(Lrs);
-
-                Name = newShortName;
-
-                edit.StopEditOperation();
-                edit.StopEditing(true);
+                SaveRecordName(storedName);
+
+                // Reached only when the new name is saved.
+                Name = BuildNodeName(Lrs);
             }
             catch (Exception ex)
             {
-                if (edit != null) edit.StopEditing(false);
                 MessageBoxHelper.ShowErrorMesssageBox(Logger, ex);
             }
         }
@@ -503,8 +499,8 @@
 
         /// <summary>
         /// The network is first removed from the record and saved, then removed from the child
-        /// list, and the catalog is notified last. If the save throws, the child stays in the list
-        /// and the catalog is not told.
+        /// list, and the catalog is notified last. If the save throws, the record gets its network
+        /// back, the child stays in the list and the catalog is not told.
         /// </summary>
         public void DeleteChild(IGxObject child)
         {
@@ -591,16 +587,16 @@
 
         #region private methods
         /// <summary>
-        /// Replaces Lrs with a fresh copy read by its LrsId. If the read throws, the second attempt
-        /// first resolves the workspace again from the parent. A second failure is only logged, and
-        /// the old Lrs stays.
+        /// Replaces Lrs with a fresh copy read by its LrsId and renames the node after it. If the
+        /// read throws, the second attempt first resolves the workspace again from the parent. A
+        /// second failure is only logged, and the old Lrs and Name stay.
         /// </summary>
         internal void RefreshLrs()
         {
             if (Lrs == null) return;
             try
             {
-                Lrs = LrsRepository.GetSingleByObjectId(this.FeatureWorkspace, Lrs.LrsId, Lrs.UserSchemaPrefix);
+                ReadRecord();
             }
             catch (Exception ex)
             {
@@ -608,7 +604,7 @@
                 _featureWorkspace = null; //try recieveng ws again
                 try
                 {
-                    Lrs = LrsRepository.GetSingleByObjectId(this.FeatureWorkspace, Lrs.LrsId, Lrs.UserSchemaPrefix);
+                    ReadRecord();
                 }
                 catch (Exception e)
                 {
@@ -618,57 +614,175 @@
         }
 
         /// <summary>
-        /// An existing list is emptied through ReleaseChildren, which detaches and disposes each
-        /// old node. Then one node, named after its network, is attached for each entry in
-        /// Lrs.Networks. Errors, including a null Lrs, are logged and leave the nodes built so far.
+        /// Reads the record once and takes the node name from it. When no record comes back, Name
+        /// keeps its last value.
+        /// </summary>
+        private void ReadRecord()
+        {
+            Lrs = LrsRepository.GetSingleByObjectId(this.FeatureWorkspace, Lrs.LrsId, Lrs.UserSchemaPrefix);
+            if (Lrs != null)
+                Name = BuildNodeName(Lrs);
+        }
+
+        /// <summary>
+        /// The name the tree shows for a record: its schema prefix followed by its own name.
+        /// </summary>
+        private static string BuildNodeName(Lrs lrs)
+        {
+            return lrs.UserSchemaPrefix + lrs.Name;
+        }
+
+        /// <summary>
+        /// The reverse of BuildNodeName for a name typed by the user, who may start from the name
+        /// shown in the tree. With the prefix "SDE.", both "SDE.Roads" and "Roads" give "Roads". A
+        /// name that is nothing but the prefix is returned as typed.
+        /// </summary>
+        private static string RemoveSchemaPrefix(string typedName, string prefix)
+        {
+            if (string.IsNullOrEmpty(typedName) || string.IsNullOrEmpty(prefix))
+                return typedName;
+
+            if (typedName.Length > prefix.Length
+                && typedName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return typedName.Substring(prefix.Length);
+
+            return typedName;
+        }
+
+        /// <summary>
+        /// Builds one attached node, named after its network, for each entry in Lrs.Networks, and
+        /// replaces the old list only when all of them are built. Errors are logged and set
+        /// _childrenLoadFailed; an existing list is then kept, while a first load keeps the nodes
+        /// built so far. A null Lrs or a null network list counts as no networks.
         /// </summary>
         private void LoadChildren()
         {
-            if (_children == null)
-                _children = new List<LrsGxNetwork>();
-            else
-                ReleaseChildren();
+            var loaded = new List<LrsGxNetwork>();
 
             try
             {
                 // networks here
-                foreach (var network in Lrs.Networks)
-                {
-                    var gxChild = new LrsGxNetwork()
+                var networks = Lrs == null ? null : Lrs.Networks;
+                if (networks != null)
+                {
+                    foreach (var network in networks)
                     {
-                        LrsNetwork = network,
-                        Name = network.Name
-                    };
-
-                    gxChild.Attach(this, _catalog);
-                    _children.Add(gxChild);
-                }
+                        var gxChild = new LrsGxNetwork()
+                        {
+                            LrsNetwork = network,
+                            Name = network.Name
+                        };
+
+                        gxChild.Attach(this, _catalog);
+                        loaded.Add(gxChild);
+                    }
+                }
+
+                _childrenLoadFailed = false;
             }
             catch (Exception ex)
             {
                 Logger.ErrorException(ex.Message, ex);
-            }
-        }
-
-        /// <summary>
-        /// Skips null entries. The list object itself is kept and emptied rather than replaced.
-        /// </summary>
+                _childrenLoadFailed = true;
+
+                // The nodes from the last load say more than a half-built list.
+                if (_children != null)
+                {
+                    ReleaseNodes(loaded);
+                    return;
+                }
+            }
+
+            var previous = _children;
+            _children = loaded;
+            ReleaseNodes(previous);
+        }
+
         private void ReleaseChildren()
         {
-            if (_children == null) return;
-            foreach (var item in _children)
+            ReleaseNodes(_children);
+        }
+
+        /// <summary>
+        /// Detaches and disposes each node, skipping null entries, and empties the list. A null
+        /// list is ignored.
+        /// </summary>
+        private static void ReleaseNodes(List<LrsGxNetwork> nodes)
+        {
+            if (nodes == null) return;
+            foreach (var item in nodes)
             {
                 if (item == null) continue;
                 item.Detach();
                 item.Dispose();
             }
 
-            _children.Clear();
-        }
-
-        /// <summary>
-        /// Removes every network with the child's NetworkId and saves the record outside any edit
-        /// session. Nothing changes when the child is not an LrsGxNetwork with a network.
+            nodes.Clear();
+        }
+
+        /// <summary>
+        /// Runs the work inside an edit session and operation on the record's workspace and saves
+        /// it. On any exception the session stops without saving and the exception goes on to the
+        /// caller, which restores its own state and shows the error.
+        /// </summary>
+        private void RunInEditSession(Action work)
+        {
+            var edit = new WorkspaceEditing(Lrs.FeatureWorkspace as IWorkspaceEdit2);
+            try
+            {
+                edit.StartEditing(true);
+                edit.StartEditOperation();
+
+                work();
+
+                edit.StopEditOperation();
+                edit.StopEditing(true);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    edit.StopEditing(false);
+                }
+                catch (Exception stopEx)
+                {
+                    // Only logged, so that it does not hide the error that ended the work.
+                    Logger.ErrorException(stopEx.Message, stopEx);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the record under a new name. Lrs.Name has to be set first because the repository
+        /// update writes it, so it gets its old value back when the save fails.
+        /// </summary>
+        private void SaveRecordName(string storedName)
+        {
+            var previousName = Lrs.Name;
+            try
+            {
+                RunInEditSession(() =>
+                {
+                    Lrs.Name = storedName;
+
+                    var lrsRepository = new LrsRepository(FeatureWorkspace, this.Lrs.UserSchemaPrefix);
+                    lrsRepository.Update(Lrs);
+                });
+            }
+            catch (Exception)
+            {
+                Lrs.Name = previousName;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes every network with the child's NetworkId and saves the record. It opens no edit
+        /// session of its own, because the caller may already have one open. If the save throws,
+        /// the record gets its networks back in their old order. Nothing changes when the child is
+        /// not an LrsGxNetwork with a network.
         /// </summary>
         private void DeleteChildFromRepository(IGxObject child)
         {
@@ -676,10 +790,21 @@
             if (Lrs == null || gxChild == null || gxChild.LrsNetwork == null)
                 return;
 
-            Lrs.Networks.RemoveAll(nv => nv.NetworkId == gxChild.LrsNetwork.NetworkId);
-
-            var lrsRepository = new LrsRepository(FeatureWorkspace, this.Lrs.UserSchemaPrefix);
-            lrsRepository.Update(Lrs);
+            var networks = Lrs.Networks;
+            var previousNetworks = networks.ToArray();
+            try
+            {
+                networks.RemoveAll(nv => nv.NetworkId == gxChild.LrsNetwork.NetworkId);
+
+                var lrsRepository = new LrsRepository(FeatureWorkspace, this.Lrs.UserSchemaPrefix);
+                lrsRepository.Update(Lrs);
+            }
+            catch (Exception)
+            {
+                networks.Clear();
+                networks.AddRange(previousNetworks);
+                throw;
+            }
         }
 
         /// <summary>
